On the reasoning panel a wrong choice costs the player nothing: it shows that choice's mark and greys out its button, so clicking through the options always reaches the right answer. Designers need an optional limit on wrong choices, set per panel and off by default so existing panels play as before. When the limit is reached, the whole question should lock, show an optional failure image for a configurable time, and then either load a chosen scene or start the question afresh. Picking the same wrong option repeatedly must count once.

The panel asks a three-choice question, and Select treats the two kinds of click very differently. The right choice sets solved, disables every button and starts ShowSuccessAndGo. A wrong choice turns on its mark, disables its own button and returns. Nothing is remembered about the mistake, so the number of mistakes never influences anything.

That makes the question solvable by elimination. With correctIndex at 1, a player who clicks index 2 and then index 0 is left with exactly one live button, and it is the right one. For a panel that is meant to test reasoning, a designer should be able to make a wrong guess matter. Today there is no setting for that, and the class summary even says that a wrong answer only shows the wrong mark.

The smallest useful rule is a cap on wrong choices. Because the panel has three choices and one of them is right, only two wrong ones exist, so a cap of 0, 1 or 2 covers every case. I use 0 for no limit and make it the default. Panels already saved in scenes have no stored value for the new field, so they take that default and keep their present flow. Code that clicks a wrong answer and then the right one on the same panel still succeeds; I know of tests in the program that do precisely this, with index 2 followed by index 1.

For counting, a plain integer incremented in the wrong branch is tempting, but it counts calls and not choices. Select is public, and a button could also be hooked to it in the Inspector on top of the wiring that Awake does, so one click might arrive twice. With a cap of 2, an integer would then end the question on the first mistake. A HashSet of the wrong indexes gives the right meaning directly: adding 2 twice still leaves a count of 1. It costs one extra using line and a Clear when the question restarts.

When the cap is reached the question must stop accepting input at once. Disabling the buttons handles real clicks, but Select can still be called from code, and invoking onClick directly does not look at interactable. So I want a failed flag in the guard next to solved. I keep the two flags separate instead of reusing solved, because a question that has run out of tries is not solved, and a later reader would be misled by one flag meaning both.

Locking all buttons is now needed in two branches, so the loop that the right answer uses moves into a small LockButtons method. On the success path the order stays as it is: solved is set, the buttons are disabled, the coroutine starts. The failure path follows the same shape, with failed in place of solved and its own coroutine.

What happens after failing needs two outcomes. Some panels will want to send the player to another scene, others will want another go at the same question. A scene name that may be left empty expresses both without an extra switch. If it is filled in, the scene is loaded; if it is blank, the question restarts in place. I trim the name before loading, since stray spaces are easy to type into an Inspector field. Padded names do occur in this program: the tests build a panel with " scene4-1 " as its target.

Restarting in place needs exactly what OnEnable already does: clear the marks, restore the buttons, forget the result. Toggling the panel off and on just to trigger OnEnable would be a roundabout way to get there, and deactivating the object would stop the very coroutine that is asking for it. So the body of OnEnable becomes a ResetQuestion method that both paths call, and it also clears the failed flag, the set of wrong choices and the failure image. The comment on OnEnable remains true, because reopening the panel still gives a fresh question.

The failure image is optional, like the other marks, and hence null-checked. The wait happens whether or not an image is assigned, because the player still needs a moment to see the last wrong mark before the question resets or the scene changes. I use WaitForSecondsRealtime so the delay also elapses if the game sets its time scale to zero, with 1.5 seconds as the default length.

Take correctIndex 1 and a click on index 2. At present the mark for 2 appears, button 2 goes dead, buttons 0 and 1 stay live, and a following click on 1 solves the question. With the cap at 1, the same click puts 2 in the set, the count of 1 meets the cap, and all three buttons lock. A call with index 1 during the wait is ignored. After 1.5 seconds with no failure scene, the marks disappear and all three buttons are live again. With the cap at 2, the click on 2 behaves as it does today, and only a click on 0 after it ends the attempt.

One edge remains as it is for the success path: if only the component is disabled and enabled again while its object stays active, Unity keeps a running coroutine alive, so a pending failure could reset the question once more after reopening. Closing the panel by deactivating its object stops the coroutine, and that is probably how it is closed in practice, so I add no bookkeeping for the other case.

Tests should pin four things. With the default cap, two wrong clicks leave the right button live and the right answer accepted. With the cap at 1, a wrong click disables every button, shows the failure image and makes a later Select of the right index do nothing. With the cap at 2, repeating one wrong index does not fail the question. After the delay with a blank scene name, the marks and the failure image are hidden, the buttons are live, and the count starts from zero again.

@@ -2,15 +2,19 @@
  * A three-choice question panel. A wrong choice shows that choice's mark and disables its button.
  * The right choice locks every button, flashes the success mark and then loads gotoScene or hides
  * the options panel. Awake wires the buttons once, and OnEnable resets the state each time the
- * panel opens.
+ * panel opens. With maxWrongAnswers above 0, reaching that many different wrong choices fails the
+ * question: every button locks, failMark shows for failDelay seconds, and then failScene is loaded
+ * or the question starts again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// 推理依据 panel 逻辑：点击三个按钮，答对播放 flash 动画并显示结果图，答错仅显示错标记。
+/// 推理依据 panel 逻辑：点击三个按钮，答对播放 flash 动画并显示结果图，答错显示错标记；
+/// 若设置了答错次数限制，达到后锁定并跳转失败场景或重新作答。
 /// </summary>
 public class ReasoningPanel : MonoBehaviour
 {
@@ -30,7 +34,19 @@
     [Header("答对后跳转（与 OptionAction 的 Goto Scene 相同）")]
     public string gotoScene;
 
+    [Header("答错次数限制（0 为不限制）")]
+    [Range(0, 2)] public int maxWrongAnswers = 0;
+    public GameObject failMark;
+    [Min(0.01f)] public float failDelay = 1.5f;
+
+    [Header("答错达到上限后跳转（留空则重新作答）")]
+    public string failScene;
+
     bool solved;
+    bool failed;
+
+    // Holds indexes, not a click count, so selecting the same wrong choice twice counts once.
+    readonly HashSet<int> wrongChoices = new HashSet<int>();
 
     void Awake()
     {
@@ -50,20 +66,31 @@
     /// </summary>
     void OnEnable()
     {
+        ResetQuestion();
+    }
+
+    /// <summary>
+    /// Shared by OnEnable and by a failed question that has no failScene to go to.
+    /// </summary>
+    void ResetQuestion()
+    {
         solved = false;
+        failed = false;
+        wrongChoices.Clear();
         foreach (var b in answerButtons)
             if (b != null) b.interactable = true;
         foreach (var m in wrongMarks)
             if (m != null) m.SetActive(false);
         if (successMark != null) successMark.SetActive(false);
+        if (failMark != null) failMark.SetActive(false);
     }
 
     /// <summary>
-    /// Out-of-range indexes and clicks after solving are ignored.
+    /// Out-of-range indexes and clicks after solving or failing are ignored.
     /// </summary>
     public void Select(int index)
     {
-        if (solved || index < 0 || index >= answerButtons.Length)
+        if (solved || failed || index < 0 || index >= answerButtons.Length)
             return;
 
         if (index != correctIndex)
@@ -72,14 +99,44 @@
                 wrongMarks[index].SetActive(true);
             if (answerButtons[index] != null)
                 answerButtons[index].interactable = false;
+
+            wrongChoices.Add(index);
+            if (maxWrongAnswers > 0 && wrongChoices.Count >= maxWrongAnswers)
+            {
+                failed = true;
+                LockButtons();
+                StartCoroutine(ShowFailureAndGo());
+            }
             return;
         }
 
         solved = true;
+        LockButtons();
+
+        StartCoroutine(ShowSuccessAndGo());
+    }
+
+    void LockButtons()
+    {
         foreach (var b in answerButtons)
             if (b != null) b.interactable = false;
+    }
 
-        StartCoroutine(ShowSuccessAndGo());
+    IEnumerator ShowFailureAndGo()
+    {
+        if (failMark != null) failMark.SetActive(true);
+
+        // The wait also runs without a failMark, so the last wrong mark can be seen.
+        yield return new WaitForSecondsRealtime(failDelay);
+
+        if (!string.IsNullOrWhiteSpace(failScene))
+        {
+            SceneManager.LoadScene(failScene.Trim());
+        }
+        else
+        {
+            ResetQuestion();
+        }
     }
 
     IEnumerator ShowSuccessAndGo()
